The login-success handler is hard to follow. Its main method holds the whole login sequence inline: two rejection checks with early returns, a platform-specific subscription sync, the choice of a pending conversation over the first page, and the new-user welcome with its analytics event. The first-page rules send a user to the expired-number screen from two separate branches, and the pending conversation id is read from state three times. The main method should read as a short list of ordered steps, and each destination in the first-page rules should appear once. What users see, and the order in which things happen, must not change.

Today `HandleAsync` runs the whole login sequence in one body. It shows a busy overlay and logs the login. It rejects an empty user record with an error and a return to the login screen, and it rejects a closed account with a redirect step. Only then does it set `LoggedIn`. After that it loads the message container, fetches subscription settings and sends the info update on non-iOS platforms, and pulls incoming messages. It sets the analytics user id, opens either the pending conversation or the initial page, and for a new user shows the welcome and logs an analytics event. Last, it starts the log upload. Each step is correct, but they sit at different levels of detail. To see the order of the steps, a reader has to skip over nested blocks.

I want `HandleAsync` to be the sequence and nothing else. Each step with its own branching moves into a private method whose name says what it does, and the comment that explains the step moves with it. The order of calls in `HandleAsync` stays exactly as it is. The awaits stay where they are: the subscription sync is still awaited before `PullIncomingMessagesCommand` is sent, and `SetUserIdAsync` is still awaited before the first screen is chosen.

The two rejection checks become one method, `RejectInvalidLogin`, which returns true once it has sent the user back to the login screen. The caller then returns. This keeps a single early return in `HandleAsync` rather than two. The `using var busy` declaration still disposes the overlay when the method exits on that path, and its comment changes from "both early returns" to say the overlay also closes when the login is rejected. I keep the empty check against `App.State.User` exactly as written rather than comparing `userRecord`. The two are probably the same object, but I do not want a refactor to quietly change what is compared. The closed-account check keeps using the record that is passed in. `LoggedIn` is still set only when neither check fires, and its comment now says "after the login has been accepted".

The subscription block becomes `SyncSubscriptionsAsync`. Inside it, the platform test flips into a guard: on iOS it returns at once, and otherwise it awaits `GetSubscriptionSettingsCommand` and then sends `UpdateSubscriptionInfoCommand`. This is the same condition as `!= DevicePlatform.iOS` around a block. As a guard, the two commands are no longer nested, and the "awaited before the info update" comment sits right over them.

The choice of first screen becomes `OpenFirstScreen`. It reads `App.State.ConversationToOpenOnLogin` once into a local and uses that local for the whitespace test, the `ContainsKey` check and the `TryOpenConversationCommand`. Nothing in that short-circuiting condition can change the state between the reads, so one read gives the same values as three. It is also plainly the same id that is tested and then opened. The fallback is still `NavigateToInitialPage(userRecord)`.

The new-user part becomes `WelcomeNewUserAsync`, which takes the event itself. I pass the event rather than `e.UserRecord` because the comment stresses that the phone number comes from the event's record and not `App.User`. Taking the event keeps that source obvious at the call site. It also avoids me assuming the type of `e.UserRecord` in a new signature. The `e.IsNewUser` test stays in `HandleAsync` because it is part of the sequence, not part of the welcome.

One thing in that block looks like a duplicated null check that could be merged, and I leave it alone on purpose. `ShowWelcomeMessage` rejects a null or whitespace number and logs an error, while the analytics event is guarded only by `phoneNumber != null`. For a whitespace-only number the two differ today: the welcome is skipped with an error, but the analytics event is still logged. Merging them under one `IsNullOrWhiteSpace` test would drop that event. That is a change in behavior, not a simplification. So the helper keeps both calls exactly as they are, and the comment stays accurate about the null case.

The real duplication is in `NavigateToInitialPage`. It has four outer branches: locked goes to `UpgradeState`, disabled goes to `ExpiredNumberState`, any phone number goes to the preset key or `RecentChatsState`, and otherwise `ExpiredNumberState` again. The disabled branch and the final else lead to the same screen, and the happy path is nested one level deeper than the rest. I fold them into locked, then "disabled or no phone numbers", then the preset key, then recent chats. The nested block under `PhoneNumbers.Any()` goes away, and each destination appears once. I also read `userRecord.UserState` into a local, since it is now used three times in one short method.

This has to be exactly equivalent, so I check it branch by branch. Locked still wins first. Take a disabled user who has numbers. Before, the second branch sends them to `ExpiredNumberState`. After, `IsDisabled || !PhoneNumbers.Any()` is true because of `IsDisabled`, and they go to the same screen. Thanks to short-circuiting, `Any()` is not evaluated, which matches the old code where the disabled branch never reached it.

A user who is neither locked nor disabled and has no numbers used to fall to the final else, which is `ExpiredNumberState`. Now `!PhoneNumbers.Any()` is true and they get the same screen. A user with numbers and `InitialNavigationKey` set to, say, "settings" used to reach the inner test and call `NavigationService.NavigateTo("settings")`. Now the third branch makes the same call. With an empty or whitespace key they land on `RecentChatsState`, as before. I move the comment about the preset key onto its branch. The order comment at the top changes to say that a disabled account, or one with no numbers, goes to the expired-number screen, because the old wording ("also lands") described two separate branches.

I also looked at a shorter alternative: leaving the rejection checks inline and extracting only the first-screen logic. That leaves the early returns, the platform block and the new-user block still mixing levels in the main method, so the method would still not read as a sequence. A bigger restructuring, such as a pipeline of step objects, is far more than the problem calls for. The steps share `App`, `Mediator` and the user record, and plain private methods on the record suit that.

Nothing public changes. The record's constructor parameters, `HandleAsync` and the `IMessageHandler<LoginSuccessEvent>` implementation stay the same. The new methods are private, and `ShowWelcomeMessage`, `NavigateToInitialPage` and `StartClientLogsUploading` keep their names and signatures. No new imports are needed: `Task`, `DevicePlatform`, `Linq` and the command types are already in scope.

A test should pin down the things most likely to drift in a refactor like this. First, the navigation table: locked, disabled with numbers, enabled with none, and enabled with numbers both with and without a preset key. Second, iOS sends neither subscription command, while other platforms send `GetSubscriptionSettingsCommand` before `UpdateSubscriptionInfoCommand`, both before `PullIncomingMessagesCommand`. Third, both rejection paths leave `LoggedIn` unset, send no further commands and still dispose the busy overlay. Fourth, a pending conversation that the user does not own falls back to the initial page. Fifth, a new user whose first number is whitespace-only gets the error log and no welcome dialog, but the analytics event is still logged.

@@ -37,7 +37,7 @@
 {
     public async Task HandleAsync(LoginSuccessEvent e)
     {
-        // Disposed when the method exits, so the overlay also closes on both early returns.
+        // Disposed when the method exits, so the overlay also closes when the login is rejected.
         using var busy = DialogService.ShowBusyOverlay();
         var userRecord = App.User;
         Logger.LogInformation(
@@ -46,15 +46,39 @@
             userRecord.UserId
         );
 
-        // An empty user record means there is nothing to log in with, so the user is sent back to
-        // the login screen.
+        if (RejectInvalidLogin(userRecord))
+            return;
+
+        // Set only after the login has been accepted.
+        App.UpdateState(s => s with { LoggedIn = true });
+
+        MessageRepository.LoadMessageContainer(userRecord);
+
+        await SyncSubscriptionsAsync();
+
+        Mediator.Send(new PullIncomingMessagesCommand(e.IsNewUser));
+        await FirebaseAnalyticsService.SetUserIdAsync(userRecord.UserId);
+
+        OpenFirstScreen(userRecord);
+
+        if (e.IsNewUser)
+            await WelcomeNewUserAsync(e);
+
+        StartClientLogsUploading();
+    }
+
+    // Returns true when the login cannot go on; the user has then already been sent back to the
+    // login screen.
+    private bool RejectInvalidLogin(Api.Contracts.UserRecord userRecord)
+    {
+        // An empty user record means there is nothing to log in with.
         if (App.State.User == Api.Contracts.UserRecord.Empty)
         {
             DialogService.ShowError(
                 "Invalid user information. Please try reinstalling the application."
             );
             App.NavigateTo<LoginState>();
-            return;
+            return true;
         }
 
         if (userRecord.UserState.IsClosed)
@@ -62,49 +86,34 @@
             App.NavigateTo<LoginState>(
                 s => s with { Step = LoginStep.RedirectedAfterAccountClosed }
             );
-            return;
+            return true;
         }
 
-        // Set only after both rejection checks pass.
-        App.UpdateState(s => s with { LoggedIn = true });
+        return false;
+    }
 
-        MessageRepository.LoadMessageContainer(userRecord);
+    // On every platform except iOS, subscription settings are awaited before the info update is
+    // sent, so the update runs after the settings are fetched.
+    private async Task SyncSubscriptionsAsync()
+    {
+        if (App.State.DevicePlatform == DevicePlatform.iOS)
+            return;
 
-        // On every platform except iOS, subscription settings are awaited before the info update
-        // is sent, so the update runs after the settings are fetched.
-        if (App.State.DevicePlatform != DevicePlatform.iOS)
-        {
-            await Mediator.SendAndWait(new GetSubscriptionSettingsCommand());
-            Mediator.Send(new UpdateSubscriptionInfoCommand());
-        }
+        await Mediator.SendAndWait(new GetSubscriptionSettingsCommand());
+        Mediator.Send(new UpdateSubscriptionInfoCommand());
+    }
 
-        Mediator.Send(new PullIncomingMessagesCommand(e.IsNewUser));
-        await FirebaseAnalyticsService.SetUserIdAsync(userRecord.UserId);
+    // Uses the event's record, not App.User; with no numbers the phone number is null, which is
+    // logged as an error and skips the analytics event.
+    private async Task WelcomeNewUserAsync(LoginSuccessEvent e)
+    {
+        var phoneNumber = e.UserRecord.UserState.PhoneNumbers.FirstOrDefault();
+        ShowWelcomeMessage(phoneNumber);
 
-        // A pending conversation is opened only if it belongs to this user; otherwise the normal
-        // first-page rules apply.
-        if (
-            !string.IsNullOrWhiteSpace(App.State.ConversationToOpenOnLogin)
-            && userRecord.Conversations.ContainsKey(App.State.ConversationToOpenOnLogin)
-        )
-            Mediator.Send(new TryOpenConversationCommand(App.State.ConversationToOpenOnLogin));
-        else
-            NavigateToInitialPage(userRecord);
-
-        if (e.IsNewUser)
-        {
-            // Uses the event's record, not App.User; with no numbers this is null, which is logged
-            // as an error and skips the analytics event.
-            var phoneNumber = e.UserRecord.UserState.PhoneNumbers.FirstOrDefault();
-            ShowWelcomeMessage(phoneNumber);
-
-            if (phoneNumber != null)
-                await FirebaseAnalyticsService.LogEvent(
-                    new TNAssignedEventPayload { PhoneNumber = phoneNumber }
-                );
-        }
-
-        StartClientLogsUploading();
+        if (phoneNumber != null)
+            await FirebaseAnalyticsService.LogEvent(
+                new TNAssignedEventPayload { PhoneNumber = phoneNumber }
+            );
     }
 
     private void ShowWelcomeMessage(string? phoneNumber)
@@ -122,24 +131,34 @@
         );
     }
 
+    // A pending conversation is opened only if it belongs to this user; otherwise the normal
+    // first-page rules apply.
+    private void OpenFirstScreen(Api.Contracts.UserRecord userRecord)
+    {
+        var conversationId = App.State.ConversationToOpenOnLogin;
+        if (
+            !string.IsNullOrWhiteSpace(conversationId)
+            && userRecord.Conversations.ContainsKey(conversationId)
+        )
+            Mediator.Send(new TryOpenConversationCommand(conversationId));
+        else
+            NavigateToInitialPage(userRecord);
+    }
+
     private void NavigateToInitialPage(Api.Contracts.UserRecord userRecord)
     {
-        // Order matters: locked wins over disabled, and an account with no phone numbers also
-        // lands on the expired-number screen.
-        if (userRecord.UserState.IsLocked)
+        var userState = userRecord.UserState;
+        // Order matters: locked wins over disabled, and a disabled account or one with no phone
+        // numbers lands on the expired-number screen.
+        if (userState.IsLocked)
             App.NavigateTo<UpgradeState>();
-        else if (userRecord.UserState.IsDisabled)
+        else if (userState.IsDisabled || !userState.PhoneNumbers.Any())
             App.NavigateTo<ExpiredNumberState>();
-        else if (userRecord.UserState.PhoneNumbers.Any())
-        {
-            // A preset navigation key takes precedence over the default recent-chats page.
-            if (!string.IsNullOrWhiteSpace(App.InitialNavigationKey))
-                NavigationService.NavigateTo(App.InitialNavigationKey);
-            else
-                App.NavigateTo<RecentChatsState>();
-        }
+        // A preset navigation key takes precedence over the default recent-chats page.
+        else if (!string.IsNullOrWhiteSpace(App.InitialNavigationKey))
+            NavigationService.NavigateTo(App.InitialNavigationKey);
         else
-            App.NavigateTo<ExpiredNumberState>();
+            App.NavigateTo<RecentChatsState>();
     }
 
     private void StartClientLogsUploading()
